When a state is pushed onto an empty input state stack and then popped, the game stays in the popped state, because an empty stack leaves the current input state as it is. A menu that opens before anything has set a base state therefore never gives control back when it closes.

Let whoever creates the input state command system optionally choose a state to return to whenever a batch of commands ends with an empty stack. Systems created without that choice must behave exactly as they do today.

After a batch of commands, Execute only looks at the input state if the stack still holds something. It then peeks at the top, compares it with inputContext.inputState.value and replaces the state when the two differ. With an empty stack the whole block is skipped, and the comment above the check says so outright. That suits a Pop that finds nothing to remove, but it also covers a Pop that has just taken away the only entry, and there the result is awkward: the state that was popped remains the active one.

Take a current state of World that did not come through this stack, so the stack is empty. A Push of UI in one batch makes UI the top, which differs from World, so the state becomes UI. A Pop in the next batch brings the count to 0, the check fails, and the state stays UI. With World chosen as the fallback, that second batch resolves to World, which differs from UI, so World replaces it. By contrast, Set World, Push UI, Pop leaves World on the stack and gives World under both versions, since the fallback is only consulted when the count is 0.

The cause is that the stack has no notion of what lies underneath it. The system could remember the state that was current when the first Push arrives, but that would change behaviour for everyone and would guess at a base nobody asked for. Seeding the stack with a base entry in the constructor is closer, yet an unmatched Pop would remove the seed and bring back the same problem. Keeping the fallback outside the stack avoids both: no command can pop it or clear it, and Push, Pop and Set keep their meaning.

I make it an optional constructor parameter of type InputState? that defaults to null. InputState is probably an enum, given how its members are used, so the nullable form separates "no fallback" from any real state without reserving a member for the purpose. InputSystems constructs the system with only contexts, and that call still compiles and passes null. With null, an empty stack yields no resulting state, the block is skipped as it is now, and the current state is left alone. An instance that wants the new behaviour has to ask for it where it is created.

In Execute I work out one resulting state first: the top if there is one, otherwise the fallback. The existing comparison then runs on its value. Because the fallback goes through the same path as a popped-to state, it also gets what the class comment promises for any change: pending action entities are discarded, and both player characters are halted when the new state is not World. A separate branch for the empty case would have to repeat all of that and could drift from it.

One consequence deserves to be stated plainly. With a fallback configured, a Pop on a stack that is already empty is no longer a no-op when the current state is something else: it moves the state to the fallback. I think that is right, because the option says what an empty stack means, and telling the two kinds of empty apart would make the outcome depend on how commands fall into batches. If the current state already equals the fallback, the comparison finds no difference and nothing is replaced.

The fallback path also reads inputContext.inputState.value, so it relies on an input state existing by then, just as a Push already does. The fallback is not applied at construction either; it only matters once a batch has been processed. The class comment and the example on the stack field both describe the empty case, so each has to mention the option or it becomes misleading.

A test should pin down four things: Push UI then Pop in separate batches ends in World with a World fallback and in UI without one; Set World, Push UI, Pop ends in World even when the fallback is another state; a Pop on an empty stack moves to the fallback only when one is given; and a Push and Pop within a single batch, starting from World with a World fallback, replaces nothing.

@@ -2,8 +2,9 @@
  * Turns InputStateCommand entities into the InputState of the input context, using a stack that
  * lives as long as the system. Push adds a state, Pop removes the top if there is one, and Set
  * replaces the whole stack. After a batch, only the resulting top is compared with the current
- * state. A change also discards pending Rewired action entities and halts both player characters
- * when the new state is not World.
+ * state. An empty stack has no top, so the optional fallback state given at construction takes its
+ * place; without a fallback the current state stays. A change also discards pending Rewired action
+ * entities and halts both player characters when the new state is not World.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,13 +19,27 @@
     private GameContext gameContext;
     /// <summary>
     /// Example: Set World, Push UI, Pop leaves [World], so the state returns to World; Pop on an
-    /// empty stack is ignored and leaves the state as is.
+    /// empty stack removes nothing, and the state is then decided by the fallback, if there is one.
     /// </summary>
     private Stack<InputState> inputStates = new Stack<InputState>();
 
+    /// <summary>
+    /// State to use while the stack is empty, or null to leave the current state as is. It is kept
+    /// outside the stack so that no Pop or Set can remove it.
+    /// Example: with fallback World, Push UI, Pop leaves [], so the state returns to World; without
+    /// a fallback it stays UI.
+    /// </summary>
+    private InputState? fallbackInputState;
+
     private List<InputEntity> inputActionEntities = new List<InputEntity>();
 
-    public ProcessInputStateCommandSystem(Contexts contexts) : base(contexts.input) {
+    /// <param name="contexts">The contexts holding the commands, the input state and the players.</param>
+    /// <param name="fallbackInputState">
+    /// State to return to when a batch of commands ends with an empty stack. It is not applied
+    /// before the first batch. Leave it out to keep the current state in that case.
+    /// </param>
+    public ProcessInputStateCommandSystem(Contexts contexts, InputState? fallbackInputState = null) : base(contexts.input) {
+        this.fallbackInputState = fallbackInputState;
         inputContext = contexts.input;
         gameContext = contexts.game;
 
@@ -55,11 +70,12 @@
             e.Destroy();
         }
 
-        // An empty stack, before any command or after everything is popped, leaves the current
-        // state untouched.
-        if (inputStates.Count > 0) {
+        // An empty stack, whether a Pop took the last state or found nothing to remove, resolves to
+        // the fallback. Without a fallback the current state is left untouched.
+        var resultingInputState = inputStates.Count > 0 ? inputStates.Peek() : fallbackInputState;
+        if (resultingInputState.HasValue) {
             var oldUserInputState = inputContext.inputState.value;
-            var newUserInputState = inputStates.Peek();
+            var newUserInputState = resultingInputState.Value;
             if (newUserInputState != oldUserInputState) {
                 inputContext.ReplaceInputState(newUserInputState);
 
